The batch migration code threads the same six run-wide values (every source path, the target, the mapping template, the output directory, the report header and the dry-run switch) from the public entry point through a seven-parameter per-input method, one value at a time. It also builds the "path plus error, nothing else" result by hand with four positional nulls, and formats argument-less migration messages with the same boilerplate call in two places. Make this flow simpler and harder to mis-wire, with no change to results, messages, files written or the public signature.

Today `Run` takes the list of source paths, a `TargetProfile`, a `MappingTemplate`, an output directory, a `ReportContext`, the `simulate` flag, a progress sink and a cancellation token. Inside its loop it calls `RunOne` with the current path plus six more arguments: the whole source list again, the target, the template, the directory, the report context and the flag. `RunOne` declares all seven as positional parameters and renames three of them on the way in (`sourcePaths` becomes `allSources`, `outputDirectory` becomes `outDir`, `reportTemplate` becomes `ctx`). None of those six values ever changes between inputs. They describe the run, not the item.

That shape is fragile. Two of the parameters are strings: the current path and the output directory. Two share a list type with the current path's origin, since `sourcePaths` is passed both as the indexed element's list and as `allSources`. A future change that reorders or inserts a parameter could swap the current path with the directory and still compile. The renaming also means the same value has two names in one file, so reading `RunOne` means mapping `ctx` back to `reportTemplate` by eye.

The second weakness is the error result. `RunOne` builds `new BatchItemResult(path, null, null, null, null, …)` in two places, once for an input that is not FortiOS text and once in the catch for `IOException` or `UnauthorizedAccessException`. The intent in both is the same: this input produced no request, no result and no files, only an error text. Four positional nulls say nothing about which slot is which, and a reader has to count to be sure the error lands last.

The third is the message call. `MigrationText.Format(code, Array.Empty<string>(), null, culture)` appears for MIG-014 in `RunOne` and for MIG-045 in `Summary`. Both are fixed texts with no arguments. The only things that vary are the code and the culture.

I bundle the run-wide values once into a private nested record, created at the top of `Run` right after the null guard on `sourcePaths`. It holds `AllSources`, `Target`, `Template`, `OutputDirectory`, `Report` and `Simulate`. `RunOne` then takes just the path and that record. Every use inside reads as `run.Target`, `run.AllSources` and so on, so each value has one name from the entry point to the write. The record is private and sealed, so callers never see it. The public `Run` signature stays exactly as it is, and the view model's call with `files, target, template, outDir, ctx, simulate, progress` compiles unchanged.

I use a record rather than a struct or a tuple because the fields deserve names. I don't turn `BatchMigration` into an instance class holding these as fields. The class is static and used statically from the view model, so an instance would change how callers reach it. Progress and cancellation stay outside the record. They belong to the loop in `Run`, not to any one input, and `RunOne` never used them.

For the error result I add a small private helper that takes the path and the error text and returns a `BatchItemResult` with request, result, output path and report path all null. Both the unsupported-input branch and the catch go through it. The error parameter is nullable to match what the `Error` slot accepts, even though both callers pass real text. For the message I add a private `Text(code, culture)` that forwards to `MigrationText.Format` with the empty argument array and the null, exactly as today. I don't fold the successful and dry-run results into helpers. Each is built once, and their positional arguments already carry meaning (request, result, out path, report path).

Behaviour must not move at all. Cancellation is still checked before each input. Progress is still reported after each finished input as `(i + 1, sourcePaths.Count)`. The dry-run, invalid-result and missing-bytes branch still returns the request and result with no paths. Both `SafeOutput.Write` calls still receive the full source list and `overwrite: false`. The comment saying every source path is passed so that no output lands on any input stays true, because `run.AllSources` is the same list object `Run` received. The per-row report context is still derived with `with`, now from `run.Report`.

Take a run over `["core.cfg", "notes.txt"]` with `simulate` false, where `core.cfg` is FortiOS text that migrates cleanly and `notes.txt` inspects as some other kind. Under the present lines, the first item carries a request, a result, an output path from `SafeOutput.SuggestName` and a report path ending in `.report.html`, with a null error. The second item carries only the path and the MIG-014 text in the report culture, with everything else null. Progress reports (1, 2) and then (2, 2). Under the new lines the same two items come back with the same values. The second one now comes through the error helper, and its text through `Text("MIG-014", run.Report.Culture)`, which is the same `Format` call.

If `notes.txt` instead cannot be read, `InputFile.ReadAllBytes` throws an `IOException`. Today the catch returns the path with the exception's message and four nulls. After the change the catch returns the error helper's item with that same message. `Summary` on it still returns `item.Error` first. For a clean item, `Summary` still returns the MIG-045 line, now through `Text`.

The edge cases are mostly about the record capturing the right things. `sourcePaths` is guarded before the record is built, so `AllSources` is never null. The record holds references, not copies, so a caller mutating its list mid-run would see the same effect as today. `target.ModelId ?? target.PlatformCode` becomes `run.Target.ModelId ?? run.Target.PlatformCode` and reads the same object. Nothing here touches file names, report contents or the message codes, so no stored output or saved data is affected.

A test should pin down that a mixed batch returns one item per input in input order. A non-FortiOS input should yield exactly the MIG-014 text with null request, result and paths. An unreadable input should yield the exception message the same way. In simulate mode no output or report path should be set and nothing should be written. Without simulate, both writes should refuse to land on any path in the batch. `Summary` should return the MIG-045 text for a clean item and an empty string for an item with neither error nor result. Those assertions hold before and after, which is the point of a refactor.

@@ -11,6 +11,17 @@
 /// exactly N single runs.</summary>
 public static class BatchMigration
 {
+    /// <summary>The run-wide inputs every item of one batch shares: all its source paths (so no output lands on
+    /// any of them), the target, the mapping template, the output directory, the report header and the dry-run
+    /// switch.</summary>
+    private sealed record RunSettings(
+        IReadOnlyList<string> AllSources,
+        TargetProfile Target,
+        MappingTemplate Template,
+        string OutputDirectory,
+        ReportContext Report,
+        bool Simulate);
+
     /// <summary>Migrates <paramref name="sourcePaths"/> with one mapping <paramref name="template"/> against
     /// <paramref name="target"/>, writing each acceptable output and its self-contained report into
     /// <paramref name="outputDirectory"/> — never over a source. <paramref name="simulate"/> stops before any
@@ -29,27 +40,23 @@
         CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(sourcePaths);
+        // Everything but the path is the same for every input, so it is bundled once and handed
+        // to each item.
+        var run = new RunSettings(sourcePaths, target, template, outputDirectory, reportTemplate, simulate);
         var items = new List<BatchItemResult>(sourcePaths.Count);
         for (var i = 0; i < sourcePaths.Count; i++)
         {
             // Cancellation is checked only between inputs, so an input already started always
             // finishes, including its writes.
             ct.ThrowIfCancellationRequested();
-            items.Add(RunOne(sourcePaths[i], sourcePaths, target, template, outputDirectory, reportTemplate, simulate));
+            items.Add(RunOne(sourcePaths[i], run));
             // Progress counts finished inputs, e.g. (3, 10) after the third.
             progress?.Report((i + 1, sourcePaths.Count));
         }
         return items;
     }
 
-    private static BatchItemResult RunOne(
-        string path,
-        IReadOnlyList<string> allSources,
-        TargetProfile target,
-        MappingTemplate template,
-        string outDir,
-        ReportContext ctx,
-        bool simulate)
+    private static BatchItemResult RunOne(string path, RunSettings run)
     {
         try
         {
@@ -60,41 +67,40 @@
             // error and no request or result.
             if (inspection.Kind != ConfigFileKind.FortiOsText)
             {
-                return new BatchItemResult(path, null, null, null, null,
-                    MigrationText.Format("MIG-014", Array.Empty<string>(), null, ctx.Culture));
+                return ErrorItem(path, Text("MIG-014", run.Report.Culture));
             }
 
             var source = SourceProfile.From(inspection);
-            var mapping = InterfaceMapping.FromTemplate(template,
+            var mapping = InterfaceMapping.FromTemplate(run.Template,
                 source.PhysicalInterfaces.Select(p => p.Name));
-            var request = new MigrationRequest(source, target, mapping);
+            var request = new MigrationRequest(source, run.Target, mapping);
             var result = MigrationEngine.Run(request);
 
             // A dry run, an invalid result or missing output bytes all stop here with nothing
             // written; the caller reads the findings from the result.
-            if (simulate || !result.IsValid || result.OutputBytes is null)
+            if (run.Simulate || !result.IsValid || result.OutputBytes is null)
             {
                 return new BatchItemResult(path, request, result, null, null, null);
             }
 
-            var modelLabel = target.ModelId ?? target.PlatformCode;
-            var outPath = SafeOutput.SuggestName(path, modelLabel, outDir);
+            var modelLabel = run.Target.ModelId ?? run.Target.PlatformCode;
+            var outPath = SafeOutput.SuggestName(path, modelLabel, run.OutputDirectory);
             // Every source path in the batch is passed, not just this one, so an output name can
             // never land on any input of the run.
-            SafeOutput.Write(outPath, result.OutputBytes, allSources, overwrite: false);
+            SafeOutput.Write(outPath, result.OutputBytes, run.AllSources, overwrite: false);
 
             // The report sits beside its output, e.g. "core.cfg" gives "core.report.html".
             var reportPath = Path.ChangeExtension(outPath, ".report.html");
             // Labels come per row, so each report names its own source file and output file while
             // the fixed header is shared.
-            var rowContext = ctx with { SourceName = Path.GetFileName(path), TargetName = Path.GetFileName(outPath) };
+            var rowContext = run.Report with { SourceName = Path.GetFileName(path), TargetName = Path.GetFileName(outPath) };
             var html = HtmlReport.Build(request, result, rowContext);
-            SafeOutput.Write(reportPath, Encoding.UTF8.GetBytes(html), allSources, overwrite: false);
+            SafeOutput.Write(reportPath, Encoding.UTF8.GetBytes(html), run.AllSources, overwrite: false);
             return new BatchItemResult(path, request, result, outPath, reportPath, null);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return new BatchItemResult(path, null, null, null, null, ex.Message);
+            return ErrorItem(path, ex.Message);
         }
     }
 
@@ -117,6 +123,14 @@
         var findings = item.Result.Analysis.Blocking
             .Concat(item.Result.Validation.Where(v => v.Severity == FindingSeverity.Error))
             .ToList();
-        return findings.Count > 0 ? string.Join(" ", findings.Select(e => e.Format(culture))) : MigrationText.Format("MIG-045", Array.Empty<string>(), null, culture);
+        return findings.Count > 0 ? string.Join(" ", findings.Select(e => e.Format(culture))) : Text("MIG-045", culture);
     }
+
+    /// <summary>An item that produced no request, result or files — only <paramref name="error"/>.</summary>
+    private static BatchItemResult ErrorItem(string path, string? error) =>
+        new BatchItemResult(path, null, null, null, null, error);
+
+    /// <summary>A fixed migration message with no arguments, in <paramref name="culture"/>.</summary>
+    private static string Text(string code, CultureInfo culture) =>
+        MigrationText.Format(code, Array.Empty<string>(), null, culture);
 }
